When a return has more than 15 disregarded entities, Schedule DE moves them into a generated statement, but that statement lists only name and FEIN. The LLC and QSUB indicators, which become checkbox marks when the entities fit on the page, are lost, so a reader cannot tell what type each entity is. The statement should show both indicators for every entity under headings that line up with the rows, and it should end with the number of entities and how many carry each mark. Schedules that fit on the page must print as they do now.

The schedule has two ways of presenting its entities. When they fit on the page, each row prints with an X in the LLC checkbox if `llcInd` is "1", and an X in the QSUB checkbox if `qsubInd` is "1". When there are more than 15, the rows go into `mstrcolStmtContent` and are handed to `GenerateStmt`. Both ways are meant to carry the same information, but only the first one does.

The gap is in the statement loop. It reads `llcInd` and `qsubInd` from the row, and then builds `strContent` from `entName` and `entFEIN` alone. The two indicators are fetched and dropped. The headings match that omission, because they consist only of "NAME" and "FEIN". A filer with 16 entities therefore gets a less complete schedule than a filer with 15, and nothing on the statement says that the type is missing.

Take a row with name "ALPHA", FEIN "123456789", LLC indicator "1" and QSUB indicator "0". On the page it gets an X at x 515.5 and none at 557.5. In the statement today the same row becomes the name in a 30-wide column, a space, the FEIN in a 13-wide column and another space. If the LLC indicator were "0" and the QSUB indicator "1", the statement line would be identical, which shows the loss plainly.

With the new lines, the first version of that row keeps those two columns and continues with an X in a 5-wide LLC column and a blank QSUB column. The second version has a blank LLC column and an X under QSUB. The name and FEIN part of each row stays exactly as it is built now, since the widths 30 and 13 and the space after each column are kept.

The headings need care once there are more columns. Today each row puts a space after the name column, but the heading line joins "NAME" and "FEIN" with no space between the two fields. Assuming `FormatStmtContent` pads to the width it is given, the FEIN heading starts one character to the left of the FEIN values. With two columns that is barely noticeable, but with four the offset would grow to three characters by the QSUB column, which is only five wide.

For that reason I build every line of the table in one place, `SchDEStmtLine`, and use it for the headings, the entity rows and the closing line. It takes the four texts, applies the column widths and adds the same space after each column. The alternative is to append two more `FormatStmtContent` calls to the heading and to the row separately, but that repeats the arrangement that let the two drift apart. A visible side effect is that the FEIN heading moves one character to the right, over its values.

The widths are named constants beside that helper. Five characters are enough for "QSUB", for a single X and for any realistic count. With the separating spaces a full line takes 57 characters, so it stays inside the 80 characters that the title line already asks for. I therefore do not expect it to run off the statement page, although the real printable width is decided in `GenerateStmt` and still has to be checked there.

The rule for when an indicator counts should also be shared. The page compares each value with "1" exactly. I move that comparison into `IsSchDEIndicatorSet` and call it from both the page rows and the statement rows, so that an entity cannot be marked in one presentation and unmarked in the other. The comparison itself does not change: "0", an empty string or "1 " with a trailing space is still not a mark. Trimming the value would be a change to what the page prints, and nobody is asking for that.

I considered filling the page's rows with the first entities and sending only the remainder to the statement. That would keep the checkboxes for some entities, but the remainder would still lose its type, so the statement would need the same columns anyway. It would also split one list over two places and leave the statement reference without its present position. Keeping the whole list in the statement is the smaller change and directly fixes the loss.

The closing line helps anyone who checks a long list against the entity records. It shows the number of entities in the name column and the counts of LLC and QSUB marks under their own headings. For 16 entities, of which 12 have only the LLC indicator and 4 have only the QSUB indicator, it reads "TOTAL ENTITIES: 16", then a blank FEIN, then 12 and 4. The counters increase from the same booleans that decide the X marks, so the counts cannot disagree with the rows above them.

The two counts need not add up to the entity total. An entity with both indicators set is counted in both columns, and an entity with neither is counted in neither, although it is still part of the total. I do not add an "other" column or a warning, because the page has only the two checkboxes and prints such rows without comment. The statement should report the same facts and not judge them.

The closing line is added inside the existing `blnAdd` check, just before `GenerateStmt`, so it belongs to the statement that is generated there. A blank mark goes through `FormatStmtContent` as an empty string. That is probably safe, because the present loop has no check on `entFEIN` before passing it, so an empty FEIN would already arrive there in the same form. The statement becomes one line longer, which can push a list that exactly fills a sheet onto another one, and `GenerateStmt` presumably already breaks pages for long lists.

`ShowKY_SchDE` is called from the constructor that takes a PDF key and from the state PDF generation, in both cases without arguments. Its signature does not change, and the new members are private, so those calls compile as before. The class is partial and spread over several files, so I give the new members names containing `SchDE` to make a clash with another part unlikely.

A test should pin down the statement lines for a list of 16 entities that includes all four indicator combinations: LLC only, QSUB only, both and neither. It should check that each X falls under its heading, that the FEIN heading starts where the FEIN values start, and that the last line carries the right three numbers. A second case with 15 entities should confirm that the page still draws its marks at 515.5 and 557.5, 10 points above the row baseline, and that no statement is produced. Because the drawing goes through `mobjPDF`, that second case is probably easiest to check on the generated PDF.

@@ -3,8 +3,9 @@
  * ShowKY_SchDE builds the template and output paths, then calls CreatePDF, opens page 1 of the
  * template and formats it. It prints the filer's name, FEIN and account number from ky_form725. It
  * then lists ky_sch_de entity rows at fixed positions, or moves them into a generated statement
- * when there are more than 15. scan_money_val draws a string right-aligned, one character at a
- * time.
+ * when there are more than 15. The statement marks each entity as LLC and/or QSUB, as the
+ * checkboxes on the page do, and closes with the number of entities and of each mark.
+ * scan_money_val draws a string right-aligned, one character at a time.
  */
 using System;
 using System.Linq;
@@ -96,12 +97,12 @@
                             splitspace(entFEIN.Substring(2, 7), 402, dby, 12);      
                         }
 
-                        // An indicator value of "1" places an X in its checkbox, 10 points above
+                        // An indicator that is set places an X in its checkbox, 10 points above
                         // the row baseline.
-                        if (llcInd == "1")
+                        if (IsSchDEIndicatorSet(llcInd))
                             mobjPDF.show_xy("X", 515.5, dby+10);
 
-                        if (qsubInd == "1")
+                        if (IsSchDEIndicatorSet(qsubInd))
                             mobjPDF.show_xy("X", 557.5, dby+10);
 
 
@@ -114,11 +115,11 @@
                     string strContent = FormatStmtContent("DISREGARDED ENTITY SCHEDULE", 80);
 
                     mstrcolStmtContent.Add(strContent);
-                    strContent = FormatStmtContent("NAME", 30);
-                    strContent = strContent + FormatStmtContent("FEIN", 13);
-                    mstrcolStmtContent.Add(strContent);
+                    mstrcolStmtContent.Add(SchDEStmtLine("NAME", "FEIN", "LLC", "QSUB"));
 
                     bool blnAdd = false;
+                    int intLLCCount = 0;
+                    int intQSUBCount = 0;
 
                     for (int i = 0; i < dtResData.Rows.Count; i++)
                     {
@@ -129,14 +130,27 @@
                         string llcInd = dtResData.Rows[i]["ky_disreg_llc_ind"].ToString();
                         string qsubInd = dtResData.Rows[i]["ky_disreg_qsub_ind"].ToString();
 
-                        strContent = "";
-                        strContent = FormatStmtContent(entName, 30) + " ";
-                        strContent = strContent + FormatStmtContent(entFEIN, 13) + " ";
-                        mstrcolStmtContent.Add(strContent);
+                        bool blnLLC = IsSchDEIndicatorSet(llcInd);
+                        bool blnQSUB = IsSchDEIndicatorSet(qsubInd);
+
+                        // An entity with both indicators set is counted under both headings.
+                        if (blnLLC)
+                            intLLCCount++;
+
+                        if (blnQSUB)
+                            intQSUBCount++;
+
+                        mstrcolStmtContent.Add(SchDEStmtLine(entName, entFEIN,
+                            SchDETypeMark(blnLLC), SchDETypeMark(blnQSUB)));
                     }
 
                     if (blnAdd)
                     {
+                        // The closing line puts each count under the heading it belongs to.
+                        mstrcolStmtContent.Add(SchDEStmtLine(
+                            "TOTAL ENTITIES: " + dtResData.Rows.Count.ToString(), "",
+                            intLLCCount.ToString(), intQSUBCount.ToString()));
+
                         GenerateStmt(mstrcolStmtContent, false);
                         // dby has not moved in this branch, so the statement reference prints on
                         // the first entity row.
@@ -172,6 +186,44 @@
             }
         }
     
+        // Column widths, in characters, of the disregarded entity statement. SchDEStmtLine adds a
+        // space after each column, so a line takes 31 + 14 + 6 + 6 = 57 characters and stays
+        // inside the 80 used for the title line.
+        private const int mintSchDENameWidth = 30;
+        private const int mintSchDEFEINWidth = 13;
+        private const int mintSchDETypeWidth = 5;
+
+        /// <summary>
+        /// Tells whether an LLC or QSUB indicator from ky_sch_de is set. Only the exact value "1"
+        /// counts. The page and the statement both use this test, so they mark the same entities.
+        /// </summary>
+        private bool IsSchDEIndicatorSet(string strIndicator)
+        {
+            return strIndicator == "1";
+        }
+
+        /// <summary>
+        /// Returns the text for a type column of the statement: "X" for a set indicator, otherwise
+        /// an empty string.
+        /// </summary>
+        private string SchDETypeMark(bool blnSet)
+        {
+            return blnSet ? "X" : "";
+        }
+
+        /// <summary>
+        /// Builds one line of the disregarded entity statement. The headings, the entity rows and
+        /// the closing line all come from here, which keeps their columns aligned.
+        /// </summary>
+        private string SchDEStmtLine(string strName, string strFEIN, string strLLC, string strQSUB)
+        {
+            string strLine = FormatStmtContent(strName, mintSchDENameWidth) + " ";
+            strLine = strLine + FormatStmtContent(strFEIN, mintSchDEFEINWidth) + " ";
+            strLine = strLine + FormatStmtContent(strLLC, mintSchDETypeWidth) + " ";
+            strLine = strLine + FormatStmtContent(strQSUB, mintSchDETypeWidth) + " ";
+            return strLine;
+        }
+
         /// <summary>
         /// Characters are drawn from last to first, each 7.2 points left of the one before, which
         /// right-aligns the value at x_value. For "123", "3" is at x, "2" at x-7.2 and "1" at
